Incoming messages are decoded and dispatched in two separately written places, one for UDP and one for TCP, and they behave differently. A UDP message with no body reaches its handler as null, while the same message over TCP arrives as a default instance. A bodiless UDP datagram is never recorded as received. One failing sub-message in a TCP packet drops every sub-message after it. Lengths that overrun the received bytes are deserialized from partial data anyway. Dispatch should be consistent on both transports and should cope with malformed or failing messages without losing the valid ones.

Today two methods each do their own lookup in NetMessageManager, type lookup in PbMapping, protobuf deserialization and handler invocation. ProcessDiagram does this for UDP datagrams and PreHandleMessage does it for each sub-message inside a TCP packet. They have drifted apart, and the differences are real behaviour differences rather than style.

The first difference is the empty body. In ProcessDiagram, when pbsize is 0, the handler is invoked with `o` still null. In PreHandleMessage, when reqlen is not greater than BufferConst.Head2, the handler gets `Activator.CreateInstance(msgType)`. Both paths look handlers up in the same NetMessageManager table, so a handler that works over TCP can hit a null reference when the same ID arrives by UDP.

The second difference is exception handling. The UDP empty-body branch has no try at all, so a throwing handler escapes ProcessDiagram and then ProcessPackets, skipping the TCP drain for that frame.

The third gap is in the reliability bookkeeping. `udp.NotifyReliableSystem()` sits only inside the pbsize > 0 branch, after a successful deserialize and invoke. A bodiless datagram whose handler runs fine is therefore never recorded as received, even though it was handled.

In PreHandleMessage, the catch ends in `break`, so a sub-message that fails to deserialize, or whose handler throws, drops every sub-message after it in the same packet. That is needlessly harsh. By the time the payload is deserialized it has already been read with `reader.ReadBytes(reqlen - BufferConst.Head2)`, so the reader sits exactly at the next length field. The framing is intact, and only that one message is bad.

Neither path checks declared lengths against what actually arrived. In PreHandleMessage, a reqlen reaching past the end of the stream still goes through ReadBytes, which quietly returns fewer bytes. Those bytes are then handed to protobuf, which may throw or may produce a half-filled message and call the handler with it. In ProcessDiagram, the only bound is `pbsize > buffer.size`. It does not account for the two ID bytes already consumed, and it does not guard ReadInt16 on a one-byte buffer.

My plan is a single private DispatchMessage(packetId, body) that both transports call. It looks up the NetMessage and returns a small private enum: Handled, NoHandler or Failed. If a handler exists, it builds the object through a static CreateMessage helper and invokes the handler inside a try. CreateMessage deserializes the body into the PbMapping type, or creates a default instance when the body is null or empty. That makes the TCP rule the single rule. I choose that direction because default instances are what TCP handlers already receive, and a null is never a valid protobuf message.

I considered simply copying PreHandleMessage's branches into ProcessDiagram. That would keep two copies that can drift again. The enum result is needed because the callers care about different outcomes. TCP must still turn an unregistered ID into a false result, which ends the drain loop in ProcessPackets. UDP must notify the reliability system only on Handled. A bool could not tell a missing handler apart from a failed one.

For UDP, ProcessDiagram keeps its two existing early returns for `buffer.size == 0` and `pbsize > buffer.size`. I add a check that at least BufferConst.Head2 bytes remain before reading the ID. After the ID, I check that at least pbsize bytes remain before reading the body. Both checks use `br.BaseStream.Length - br.BaseStream.Position`, the same stream arithmetic PreHandleMessage already relies on. I prefer that to reasoning about what `buffer.size` counts. The notification then hangs on `DispatchMessage(...) == DispatchResult.Handled`, so it now covers bodiless datagrams too. Missing handlers and failures still leave the sequence unrecorded, as the old comment promised for failures. The method still returns true on every path, so the UDP drain in ProcessPackets keeps going.

For TCP, I keep the outer loop and the `reqlen > 0` test, so non-positive lengths still consume only their own two bytes, as before. Inside, a new guard breaks when `reqlen < BufferConst.Head2` or when `Position + reqlen > Length`. At that point the reader sits at the ID, so reqlen bytes must still fit. Once a length is wrong, nothing after it can be located, so stopping is the only sound choice. Valid sub-messages read their payload exactly as before and go to DispatchMessage. Only NoHandler sets result to false, matching the old else branch. A Failed result no longer breaks the loop and, as before, does not touch result. The dead string-building and byte loops in both catch blocks disappear with them.

Here is a TCP example. Take a body holding a sub-message with length 6 and ID A, with four payload bytes that are not valid protobuf, followed by one with length 2 and ID B, where both IDs are registered. Under the present lines, A's deserialize throws, the catch breaks, B is never dispatched, and the method returns true. Under the new lines, A comes back Failed, the loop continues, B's handler gets a default instance, and the result is still true. Now take a body whose only sub-message declares length 20 while 8 bytes remain after the length field. Today the handler may be called with something built from 6 payload bytes. With the change, the guard sees that 20 bytes do not fit in the 8 left and stops, and no handler runs.

Here is a UDP example. Take a datagram with a registered ID and pbsize 0. Today the handler receives null, a throw would propagate out of ProcessPackets, and the reliable link is never notified. With the change, the handler receives a default instance, a throw is contained, and NotifyReliableSystem is called when it succeeds. With pbsize 8 but only 6 bytes after the ID, the datagram is now dropped unrecorded instead of being deserialized from 6 bytes.

Some edge cases change on purpose. A reqlen of exactly 1 used to read a two-byte ID it did not account for, then dispatch a default instance. Now it counts as broken framing and ends the loop. Callers that will notice the change are UDP handlers, which now never see null, and the reliable UDP peer, which now gets acknowledgements for bodiless datagrams. The class header comment, the ProcessDiagram summary and the inline comments in PreHandleMessage all need rewording. They currently promise the null argument, the abort on the first exception and the old notification rule.

Tests should pin down each of these behaviours. An empty body yields a default instance on both transports. A throwing sub-message does not stop a following one. An unregistered ID still makes ProcessPacket return false. An overrunning length stops parsing without invoking any handler. UDP notification happens exactly when the handler completes, with or without a body.

@@ -5,8 +5,11 @@
  * or AddWait. These calls share one static buffer across all clients, so one packet must be
  * finished before the next is begun. ProcessPackets drains received UDP datagrams and TCP packets
  * and dispatches each message to the handler registered in NetMessageManager, after protobuf
- * deserialization into the type from PbMapping. UpdateLogic is called each frame to advance
- * heartbeat, resend and UDP reliability timing.
+ * deserialization into the type from PbMapping. Both paths share one dispatch routine, so a
+ * message with no body reaches its handler as a default instance of that type on UDP and TCP
+ * alike, and a message whose declared length does not fit the bytes received is never handed
+ * to a handler. UpdateLogic is called each frame to advance heartbeat, resend and UDP
+ * reliability timing.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,16 @@
         private Buffer udpbuffer;
         private TCPType _type;
 
+        /// <summary>
+        /// Outcome of handing one decoded message to its registered handler.
+        /// </summary>
+        private enum DispatchResult
+        {
+            Handled,    //处理函数执行成功
+            NoHandler,  //没有注册处理函数
+            Failed,     //反序列化或处理函数抛出异常
+        }
+
         public ClientType NetClientType
         {
             get
@@ -117,8 +130,9 @@
 
         /// <summary>
         /// Every path returns true, so the UDP drain loop in ProcessPackets keeps going. An empty
-        /// buffer, or a protobuf size larger than the buffer, drops the datagram without recording
-        /// it as received.
+        /// buffer, a protobuf size larger than the buffer, too few bytes for the ID, or fewer bytes
+        /// after the ID than pbsize drops the datagram without recording it as received. A datagram
+        /// is recorded only once its handler has run without throwing, with or without a body.
         /// </summary>
         bool ProcessDiagram(Buffer buffer, IPEndPoint ip, int pbsize, NetReliableUdp udp)
         {
@@ -134,55 +148,35 @@
                 return true;
             }
 
+            // Too few bytes for the 2-byte ID means there is nothing to dispatch.
+            if (br.BaseStream.Length - br.BaseStream.Position < BufferConst.Head2)
+            {
+                return true;
+            }
+
             // The packet ID is big-endian and comes first; the next pbsize bytes are the protobuf
             // body.
             short packetId = NetUtils.SwapInt16(br.ReadInt16());
 
-            bool ret = true;
-
+            byte[] body = null;
             if (pbsize > 0)
             {
-                byte[] temp = null;
-                NetMessage netMessage = NetMessageManager.getMessage(packetId);
-                temp = br.ReadBytes(pbsize);
-                if (netMessage != null)
+                // Fewer bytes left than pbsize means the datagram is truncated, so it is dropped
+                // rather than deserialized from a partial body.
+                if (br.BaseStream.Length - br.BaseStream.Position < pbsize)
                 {
-                    object o = null;
-                    using (MemoryStream send = new MemoryStream(temp))
-                    {
-                        Type msgType = PbMapping.getPbType(packetId);
-                        try
-                        {
-                            o = ProtoBuf.Serializer.NonGeneric.Deserialize(msgType, send);
-                            netMessage.msgHandler.Invoke(netMessage.obj, new object[] { o });
-                            // Runs only after deserialization and the handler both succeed. If
-                            // either throws, the catch below skips this, and the datagram's
-                            // sequence is not recorded as received.
-                            udp.NotifyReliableSystem();
-                        }
-                        catch (Exception ex)
-                        {
-                            byte[] dataPacket = send.ToArray();
-                            for (int i = 0; i < dataPacket.Length; i++)
-                            {
-
-                            }
-                        }
-
-                    }
+                    return true;
                 }
-            }
-            else
-            {
-                NetMessage netMessage = NetMessageManager.getMessage(packetId);
-                if (netMessage != null)
-                {
-                    object o = null;
-                    // With no body, the handler is invoked with null rather than an empty message.
-                    netMessage.msgHandler.Invoke(netMessage.obj, new object[] { o });
-                }
-            }
-            return ret;
+                body = br.ReadBytes(pbsize);
+            }
+
+            // The sequence is recorded as received only when the handler ran without throwing,
+            // with or without a body. A missing handler or a failure leaves it unrecorded.
+            if (DispatchMessage(packetId, body) == DispatchResult.Handled)
+            {
+                udp.NotifyReliableSystem();
+            }
+            return true;
         }
 
         public void StopUDP()
@@ -519,67 +513,32 @@
                 short reqlen = NetUtils.SwapInt16(reader.ReadInt16());
                 if (reqlen > 0)
                 {
+                    // The length counts the 2-byte ID, so a length below that, or one reaching past
+                    // the bytes left, means the framing is broken. Nothing after it can be located,
+                    // so the loop stops here without handing partial data to a handler.
+                    if (reqlen < BufferConst.Head2 || reader.BaseStream.Position + reqlen > reader.BaseStream.Length)
+                    {
+                        break;
+                    }
+
                     short nextPacketId = NetUtils.SwapInt16(reader.ReadInt16());
                     byte[] temp = null;
-                    try
+                    if (reqlen > BufferConst.Head2)
                     {
-                        NetMessage netMessage = NetMessageManager.getMessage(nextPacketId);
-                        if (reqlen > BufferConst.Head2)
-                        {
-                            // A sub-message's payload is read even when no handler is registered,
-                            // so the next length is still read from the right place.
-                            temp = reader.ReadBytes(reqlen - BufferConst.Head2);//打包协议去掉ID
-                        }
-
-                        if (netMessage != null)
-                        {
-                            object o = null;
-                            if (reqlen > BufferConst.Head2)
-                            {
-                                using (MemoryStream send = new MemoryStream(temp))
-                                {
-                                    Type msgType = PbMapping.getPbType(nextPacketId);
-                                    o = ProtoBuf.Serializer.NonGeneric.Deserialize(msgType, send);
-
-                                    netMessage.msgHandler.Invoke(netMessage.obj, new object[] { o });
-                                }
-                            }
-                            else
-                            {
-                                temp = new byte[] { };
-                                using (MemoryStream send = new MemoryStream(temp))
-                                {
-                                    Type msgType = PbMapping.getPbType(nextPacketId);
-                                    // A length of exactly 2 means no payload, so the handler gets
-                                    // a new default instance of the mapped type instead of null.
-                                    o = Activator.CreateInstance(msgType);
-
-                                    netMessage.msgHandler.Invoke(netMessage.obj, new object[] { o });
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            // An unregistered ID makes the overall result false, but the remaining
-                            // sub-messages are still handled.
-                            result = false;
-                        }
+                        // A sub-message's payload is read even when no handler is registered,
+                        // so the next length is still read from the right place.
+                        temp = reader.ReadBytes(reqlen - BufferConst.Head2);//打包协议去掉ID
                     }
-                    catch (Exception e)
+
+                    // A length of exactly 2 means no payload, and the handler gets a new default
+                    // instance of the mapped type. A sub-message whose deserialization or handler
+                    // throws is skipped on its own: its payload is already consumed, so the ones
+                    // after it are still handled.
+                    if (DispatchMessage(nextPacketId, temp) == DispatchResult.NoHandler)
                     {
-
-                        if (temp != null)
-                        {
-                            string b = "";
-                            for (int i = 0; i < temp.Length; i++)
-                            {
-                                b += temp[i].ToString();
-                            }
-                        }
-                        // Any deserialization or handler exception stops the loop, and the
-                        // sub-messages after it are dropped.
-                        break;
+                        // An unregistered ID makes the overall result false, but the remaining
+                        // sub-messages are still handled.
+                        result = false;
                     }
                 }
             }
@@ -587,6 +546,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the handler for packetId, builds its message from body and invokes it. UDP and
+        /// TCP both come through here. A null or empty body gives a new default instance of the
+        /// type from PbMapping instead of deserializing. Any exception from building the message
+        /// or from the handler is caught and reported as Failed.
+        /// </summary>
+        private DispatchResult DispatchMessage(short packetId, byte[] body)
+        {
+            NetMessage netMessage = NetMessageManager.getMessage(packetId);
+            if (netMessage == null)
+            {
+                return DispatchResult.NoHandler;
+            }
+
+            try
+            {
+                object o = CreateMessage(packetId, body);
+                netMessage.msgHandler.Invoke(netMessage.obj, new object[] { o });
+                return DispatchResult.Handled;
+            }
+            catch (Exception)
+            {
+                return DispatchResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes body into the type mapped to packetId, or creates a default instance of
+        /// that type when there is no body.
+        /// </summary>
+        private static object CreateMessage(short packetId, byte[] body)
+        {
+            Type msgType = PbMapping.getPbType(packetId);
+            if (body == null || body.Length == 0)
+            {
+                return Activator.CreateInstance(msgType);
+            }
+
+            using (MemoryStream stream = new MemoryStream(body))
+            {
+                return ProtoBuf.Serializer.NonGeneric.Deserialize(msgType, stream);
+            }
+        }
+
         public void BackToLogin(int param)
         {
         }
